Quoting helpers can only escape a quote by doubling it. That suits SQL or CSV style text, but many formats escape with a backslash instead: `"say \"hi\""` or `[a\]b]`. Today `UnQuote` stops at the first backslash-escaped quote and returns a truncated value. `Quote` cannot produce such text at all.

We want `Quote` and `UnQuote` to accept an explicit escape character, such as a backslash. A quoted value written that way should read back to the original text. Existing calls that rely on doubling must behave exactly as they do now.

The quoting helpers have one escaping rule built in. `Quote(s, startQuoteChar, endQuoteChar)` replaces every end quote with two of them and wraps the result in the start and end quotes. `UnQuote(s, ref position, startQuoteChar, endQuoteChar)` does the reverse. It scans from the start quote and treats an end quote followed by another end quote as an escape, so it keeps going. The first end quote that is not followed by a second one ends the value, and the doubled pairs are collapsed with `Replace`. For SQL identifiers, CSV fields or the command-line options that already call these helpers, that rule is right.

The trouble is text that escapes with a separate character, most commonly a backslash. Take `'it\'s' x` with single quotes. The index layout is: 0 is the opening quote, 1 and 2 are `i` and `t`, 3 is the backslash, 4 is a quote, 5 is `s`, 6 is the closing quote, 7 is a space and 8 is `x`.

The present `UnQuote` reaches index 4, advances position to 5 and sees `s`, which is not a second quote, so it decides the value has ended. It returns `s.Substring(1, 3)`, that is `it\` with a stray backslash, and leaves position at 5. Any caller that goes on parsing from there lands in the middle of the value. Going the other way, nothing in the class can write `[a\]b]`. The only output for `a]b` with `[` and `]` is `[a]]b]`.

I want explicit escape-character overloads next to the existing ones. The alternative the code seems to invite is a flag or a mode on the existing methods. But the existing signatures are extension methods taking one or two chars, and callers pass plain chars positionally, so a new optional parameter would be easy to confuse. A trailing `char escapeChar` gives `Quote(this string s, char startQuoteChar, char endQuoteChar, char escapeChar)`, and that signature cannot collide with anything present. It takes four arguments including the receiver. The existing forms keep binding exactly as before, including the `StringHelper.Quote(str, '"')` and `StringHelper.UnQuote(str, ref ix, c)` calls elsewhere in the program.

The two-argument convenience shape `Quote(s, quoteChar, escapeChar)` is not available, because it would have the same signature as `Quote(s, startQuoteChar, endQuoteChar)`. So callers that want the same start and end quote simply pass it twice. For the non-ref `UnQuote` the same reasoning applies. `UnQuote(s, char, char, char)` differs from `UnQuote(s, ref int, char, char)` by the `ref`, so both can exist. I add the non-ref escape form too, mirroring the current "unquote from the start, discard the position" convenience.

The escape overloads delegate to the doubling code whenever `escapeChar == endQuoteChar`. Prefixing an end quote with itself is exactly doubling it, so that case is the old rule. Delegating means `Quote(s, '"', '"', '"')` and `Quote(s, '"', '"')` return the same string, and likewise for `UnQuote`. There is no second copy of the doubling logic to drift.

When the escape character differs, `Quote` walks the string with a `StringBuilder`, so it needs `using System.Text`. It puts the escape character in front of every end quote and every escape character, then wraps in the quotes. Escaping the escape character itself is required for round-tripping. Without it, a value ending in a backslash would swallow the closing quote on the way back.

The start quote is not escaped, matching the existing rule that only the end quote can terminate the value early. For example, `Quote("a]b", '[', ']', '\\')` gives `[a\]b]`, and `Quote("c:\\", '"', '"', '\\')` gives the quoted text `"c:\\"` with the backslash doubled. A null `s` still fails with a null reference when `s.Length` is read, just as the present `Quote` fails in `s.Replace`. I do not add a guard, because that would make the two overloads behave differently.

The new `UnQuote` keeps the same front matter as the existing one: null returns null, and a position past `Length` returns an empty string. A missing start quote returns the rest of the string from `position`. A negative position still throws through `CharOrDefault`.

After consuming the start quote it reads characters one at a time into a builder. An escape character causes the next character to be taken literally, whatever it is. An unescaped end quote advances position past itself and returns the builder's contents. Anything else is copied.

Position bookkeeping has to match the existing method, because callers chain parses on it. After a successful unquote, position points just past the closing quote. Running the example `'it\'s' x` through the new code with `'\''` for both quotes and `'\\'` as escape: i and t are copied, and the backslash at 3 moves position to 4, where the quote is copied literally. Then `s` at 5 is copied. The quote at 6 ends the value and position becomes 7. The result is `it's` with position 7, pointing at the space, which is what a caller continuing to parse wants.

For unterminated input the existing method returns `s.Substring(start - 1)`, the raw remainder including the opening quote, with position at `Length`. I keep that. The loop exits when position reaches `Length`, and the same `Substring` is returned, with escapes left raw just as doubled quotes are left raw today. The edge case is an escape character as the very last character. The escape branch then advances position to `Length` and breaks instead of indexing past the end. The unterminated-return path is reached with position equal to `Length`, the same state the old loop ends in.

I also want the comments to point readers to the new overloads. The doubling `Quote` comment and the doubled-end-quote comment inside the existing `UnQuote` now mention that other escape characters are handled by the overload taking an escape character. Everything they already say stays true: only the end quote is doubled, and the doubled pair is still an escape. The new methods get doc comments in the same style as their neighbours, including the `ReSharper disable/restore ExceptionNotDocumented` brackets around them.

Nothing existing changes behaviour. The three-argument `Quote` still produces `[a]]b]`. The four-argument ref `UnQuote` still returns `"it's"` for `'it''s' x`. The single-quote-char overloads still route to them, so the command-line and number-format callers keep getting identical strings.

A test should pin down several cases. The round trip `UnQuote(Quote(x, q, q, '\\'), q, q, '\\') == x` should hold for values containing quotes, backslashes and a trailing backslash. The position after `'it\'s' x` should be 7. Unterminated input such as `"abc\` should return the raw remainder from the opening quote. With escape equal to the end quote, the escape overloads should give identical results and positions to the doubling overloads. A start quote inside the value, such as `[a[b]` with escape `\`, should come back as `a[b` untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Core.Utils
 {
@@ -54,8 +55,38 @@
         {
             // Only the end quote is doubled, because that is the only character that would end the
             // quoted text early. Quote("a]b", '[', ']') gives "[a]]b]".
+            // For backslash-style escaping use the overload that takes an escape character.
             return string.Format("{0}{1}{2}", startQuoteChar, s.Replace(new string(endQuoteChar, 1),
                                                                         new string(endQuoteChar, 2)), endQuoteChar);
+        }
+        // ReSharper restore ExceptionNotDocumented
+
+        /// <summary>
+        /// Quote a string, escaping any occurence of <paramref name="endQuoteChar"/> or
+        /// <paramref name="escapeChar"/> by putting <paramref name="escapeChar"/> in front of it.
+        /// </summary>
+        /// <param name="s">String to quote</param>
+        /// <param name="startQuoteChar">Character for beginning quote.</param>
+        /// <param name="endQuoteChar">End quote character.</param>
+        /// <param name="escapeChar">Escape character, for instance '\\'. When equal to
+        /// <paramref name="endQuoteChar"/> the end quote is doubled, as in the overload without it.</param>
+        /// <returns>A new string quoted</returns>
+        // ReSharper disable ExceptionNotDocumented
+        public static string Quote(this string s, char startQuoteChar, char endQuoteChar, char escapeChar)
+        {
+            if (escapeChar == endQuoteChar) return Quote(s, startQuoteChar, endQuoteChar);
+
+            // The escape character itself is escaped too, so the text can always be unquoted again.
+            // Quote("a]b", '[', ']', '\\') gives "[a\]b]".
+            var sb = new StringBuilder(s.Length + 2);
+            sb.Append(startQuoteChar);
+            foreach (var c in s)
+            {
+                if (c == escapeChar || c == endQuoteChar) sb.Append(escapeChar);
+                sb.Append(c);
+            }
+            sb.Append(endQuoteChar);
+            return sb.ToString();
         }
         // ReSharper restore ExceptionNotDocumented
 
@@ -88,6 +119,16 @@
         {
             var position = 0;
             return UnQuote(s, ref position, startQuoteChar, endQuoteChar);
+        }
+
+        /// <summary>
+        /// Unquotes from the start of s using <paramref name="escapeChar"/> as escape character;
+        /// the end position is discarded.
+        /// </summary>
+        public static string UnQuote(this string s, char startQuoteChar, char endQuoteChar, char escapeChar)
+        {
+            var position = 0;
+            return UnQuote(s, ref position, startQuoteChar, endQuoteChar, escapeChar);
         }
         // ReSharper restore ExceptionNotDocumented
 
@@ -144,6 +185,7 @@
                     position++;
                     // A doubled end quote is an escape, so scanning continues. "'it''s' x" gives
                     // "it's", and position is left just after the closing quote.
+                    // Other escape characters are handled by the overload taking an escapeChar.
                     if (s.CharOrDefault(position) != endQuoteChar)
                     {
                         // not a double quote, end of string reached
@@ -158,5 +200,59 @@
         }
         // ReSharper restore ExceptionNotDocumented
 
+        /// <summary>
+        /// UnQuote a string and start on given zero based <paramref name="position" />,
+        /// taking the character after each <paramref name="escapeChar" /> literally.
+        /// </summary>
+        /// <param name="s">Source string</param>
+        /// <param name="position">Position in <paramref name="s" /> to unquote from</param>
+        /// <param name="startQuoteChar">Character for beginning quote.</param>
+        /// <param name="endQuoteChar">End quote character</param>
+        /// <param name="escapeChar">Escape character, for instance '\\'. When equal to
+        /// <paramref name="endQuoteChar" /> a doubled end quote is the escape, as in the overload without it.</param>
+        /// <returns>
+        /// A new string unquoted
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">position</exception>
+        // ReSharper disable ExceptionNotDocumented
+        public static string UnQuote(this string s, ref int position, char startQuoteChar, char endQuoteChar, char escapeChar)
+        {
+            if (escapeChar == endQuoteChar) return UnQuote(s, ref position, startQuoteChar, endQuoteChar);
+
+            // Same rules as the overload above for a missing start quote or a position past the end.
+            if (s == null) return s;
+            if (s.Length < position) return string.Empty; // does nothing, return empty string
+            if (s.CharOrDefault(position) != startQuoteChar) return s.Substring(position);
+
+            position++; // discard startQuoteChar
+            var start = position;
+            var sb = new StringBuilder();
+            while (position < s.Length)
+            {
+                var c = s[position];
+                if (c == escapeChar)
+                {
+                    // take the next character literally, whatever it is
+                    position++;
+                    if (position >= s.Length) break;
+                    sb.Append(s[position]);
+                }
+                else if (c == endQuoteChar)
+                {
+                    // unescaped end quote, position is left just after it
+                    position++;
+                    return sb.ToString();
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+                position++;
+            }
+            // we reached end of string without an unescaped end quote
+            return s.Substring(start - 1);
+        }
+        // ReSharper restore ExceptionNotDocumented
+
     }
 }
